The move hint on the board is fixed: each hinted tile always swings a fifth of the way toward the other grid, takes 0.40 seconds per swing, and eases back over 0.1 seconds when the hint goes away. Designers cannot make it bolder, calmer or slower for a given board, or switch it off, without touching code. Let the swing distance, the swing time and the return time be set per map controller in the inspector, with a swing distance of zero or less meaning no hint at all. Boards that leave the settings alone should look as they do now.

ShowHelp reads the tiles on helpGrid1 and helpGrid2 and starts an endless ping-pong move on each one. The size of the swing is the distance to the other grid divided by 5f, and the time is a literal 0.40f, both written out once per tile. HideHelp cancels each tween and calls MoveTileToCenter with a literal 0.1f. So the whole feel of the hint rests on three numbers spread over eight statements, and none of them can be reached from a scene.

That matters because the hint is a matter of taste and readability. A fifth of the way may be clear on a sparse board and easy to miss on a busy one, and some boards may want no nudge at all. The class is a MonoBehaviour that already keeps its setup in public fields, such as gravity and the collection positions, so public fields with initial values are the natural home for these numbers too. Unity should fill a field that an existing scene has no saved value for from its initialiser, so existing boards should pick up 0.2, 0.4 and 0.1 without being opened again.

I considered adding parameters to ShowHelp and HideHelp instead. GameplayController calls ShowHelp with no arguments and InputControlMatch3 calls HideHelp the same way, so the values would have to be carried by two classes that have no interest in them. Keeping them beside the tweens they shape leaves both calls as they are and lets each board have its own look.

I express the distance as a part of the way rather than a divisor. With a divisor, a larger number gives a smaller swing and zero is a division by zero; with a part, zero plainly means no movement. Take two grids at x 0 and x 1 on the same row with both tiles centred. Today the first tile swings to x 0.2, since 1 divided by 5 is 0.2, and the second to x 0.8. With the default part of 0.2 the targets are the same, give or take float rounding. With the part set to 0.35 they become 0.35 and 0.65, which the present code cannot produce.

Zero or less needs its own rule. Starting an endless tween that goes nowhere would be wasteful, and a negative part would push the tiles away from each other, which suggests the wrong move. ShowHelp therefore returns before it looks at any tile in that case. HideHelp already tests each tween against null before it cancels, so hiding a hint that never started is harmless. If the part is set to zero while a hint is swinging, that hint runs on until HideHelp is called, which still cancels it normally.

The two halves of ShowHelp do the same arithmetic with the roles swapped. Putting the settings into both copies would make it easy for them to drift apart, so I move the calculation into one private helper that takes a tile and the grid it should lean toward and returns the tween. The null check on each tile stays in ShowHelp, so an empty grid still leaves its tween field untouched, as it does now. The distance is still measured from the tile's current position, and z is still kept.

I do not clamp the two times. A swing time of zero on an endless ping-pong makes no sense, and how the tween library treats it would have to be checked, so the field comment asks for a value above zero. The return time goes straight to MoveTileToCenter, exactly as the literal does today.

A test should pin down the defaults first: grids one unit apart give a target 0.2 units away over 0.4 seconds, and hiding passes 0.1. It should then check that another part scales both axes, for instance 0.5 on a diagonal pair one unit apart in x and y moves the target by 0.5 on each, and that a part of 0 leaves both help tweens null when no hint was running before.

@@ -41,6 +41,19 @@
 	public Grid helpGrid2;
 	public LTDescr helpAction1;
 	public LTDescr helpAction2;
+	/// <summary>
+	/// How far each hinted tile swings toward the other grid, as a part of the distance to it: 0.2
+	/// is a fifth of the way. 0 or less shows no hint.
+	/// </summary>
+	public float helpSwingPart = 0.2f;
+	/// <summary>
+	/// Seconds for one swing out, and again for the swing back; must be above 0.
+	/// </summary>
+	public float helpSwingTime = 0.4f;
+	/// <summary>
+	/// Seconds a hinted tile takes to ease back to its grid centre when the hint is hidden.
+	/// </summary>
+	public float helpReturnTime = 0.1f;
 	/// <summary>
 	/// Passed to the spawner on every drop and spawn.
 	/// </summary>
@@ -573,22 +586,30 @@
 	
 	public void ShowHelp()
 	{
+		// The hint is switched off, so no tween is started and HideHelp has nothing to undo.
+		if (helpSwingPart <= 0)
+			return;
+		
 		Tile tile1 = helpGrid1.GetTile();
 		Tile tile2 = helpGrid2.GetTile();
 		if (tile1!=null)
 		{
-			// The hint nudges each tile a fifth of the way toward the other grid and back: grids 1
-			// unit apart give a 0.2 swing.
-			float distanceX = (helpGrid2.transform.position.x - tile1.transform.position.x)/5f;
-			float distanceY = (helpGrid2.transform.position.y - tile1.transform.position.y)/5f;
-			helpAction1 = LeanTween.move(tile1.gameObject, new Vector3(tile1.transform.position.x + distanceX,tile1.transform.position.y + distanceY,tile1.transform.position.z), 0.40f).setLoopPingPong().setRepeat(-1);;
+			helpAction1 = SwingTileToward(tile1, helpGrid2);
 		}
 		if (tile2!=null)
 		{
-			float distanceX = (helpGrid1.transform.position.x - tile2.transform.position.x)/5f;
-			float distanceY = (helpGrid1.transform.position.y - tile2.transform.position.y)/5f;
-			helpAction2 = LeanTween.move(tile2.gameObject, new Vector3(tile2.transform.position.x + distanceX,tile2.transform.position.y + distanceY,tile2.transform.position.z), 0.40f).setLoopPingPong().setRepeat(-1);
-		}
+			helpAction2 = SwingTileToward(tile2, helpGrid1);
+		}
+	}
+	
+	LTDescr SwingTileToward(Tile tile, Grid target)
+	{
+		// The tile is nudged part of the way toward the target grid and back, until cancelled:
+		// grids 1 unit apart give a 0.2 swing with the default helpSwingPart.
+		Vector3 start = tile.transform.position;
+		float distanceX = (target.transform.position.x - start.x)*helpSwingPart;
+		float distanceY = (target.transform.position.y - start.y)*helpSwingPart;
+		return LeanTween.move(tile.gameObject, new Vector3(start.x + distanceX,start.y + distanceY,start.z), helpSwingTime).setLoopPingPong().setRepeat(-1);
 	}
 	
 	public void HideHelp()
@@ -599,13 +620,13 @@
 			helpAction1 = null;
 			// The tween is cancelled mid-swing, so the tile is eased back to its grid centre; SWAP
 			// starts no turn when it gets there.
-			helpGrid1.MoveTileToCenter(0.1f, Tile.MoveFinishType.SWAP);
+			helpGrid1.MoveTileToCenter(helpReturnTime, Tile.MoveFinishType.SWAP);
 		}
 		if (helpAction2!=null)
 		{
 			helpAction2.cancel();
 			helpAction2 = null;
-			helpGrid2.MoveTileToCenter(0.1f, Tile.MoveFinishType.SWAP);
+			helpGrid2.MoveTileToCenter(helpReturnTime, Tile.MoveFinishType.SWAP);
 		}
 	}
 
